The seal group download dialog narrows its list by tracking number, date and reference number, but there is no way to drop all three selections together. A user who wants the full list back has to empty each combo box by hand. The list is filtered again after every one, so it passes through partial results nobody asked for. Pressing Ctrl+R anywhere in the dialog should empty all three boxes and their selections, and refresh the list a single time. Choosing values in a single box, and the OK button, should behave as they do today.

Each of the three combo boxes has its own EditValueChanged handler. The handler clears one selection collection on the view model, refills it from the box's EditValue, and the view model then reapplies its seal group filter, as the comment at the top says. That suits a user who narrows the list one box at a time. Nothing treats the three selections as one state that can be reset.

Suppose the tracking number box holds "A1" and "B2", the date box holds one day and the reference number box holds "R7". To get back to the full list today, the user empties three boxes, which raises three changes and filters three times. After the first change the list is still limited by the date and "R7", and after the second only by "R7". With Ctrl+R, the same starting point leads to three empty boxes, three empty collections and one call to ApplyFilterToSealGroupItems.

The simplest approach would be to set the three EditValue properties to null and let the existing handlers do the rest. The handlers already treat an EditValue that is not a List<object> as an empty list, so the final state would probably be right. But each box that held something would still trigger its own filter pass, which keeps the partial results this feature is meant to avoid. It would also leave a collection untouched if its box was already empty and raised no change.

So I put the reset in one method, ClearSelections. It empties the boxes while a flag, _isClearingSelections, is set, and each handler returns at once when it sees that flag. After that the method clears the three collections itself and applies the filter once. Clearing the collections directly means the result does not depend on which boxes actually raised a change. The flag is reset in a finally block, because if an exception in an editor left it set, all three handlers would silently ignore the user for the rest of the dialog's life.

For the trigger I override OnPreviewKeyDown on the window. The preview event tunnels down from the window, so the shortcut works whichever editor has the focus, and marking the event as handled keeps the key press from reaching that editor. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+R and Ctrl+Alt+R do nothing new, and a plain "r" typed into a box is left alone. Escape would be a poor choice, since users expect it to dismiss a popup or the dialog, and Ctrl+Delete already has a meaning inside text editors.

I considered folding the three handlers into one shared method while I am here. The date handler casts each item to DateTime while the other two call ToString, so a shared method would need delegates for clearing and adding, and would save little. An early return at the top of each handler leaves the ordinary path as it is, and the single-box behaviour has to stay the same anyway.

A few cases need thought. If nothing is selected, Ctrl+R filters once more over empty collections, which should be harmless, and holding the key down only repeats that. If an editor is set up to raise its change late, after the flag is down, its handler sees the null value, clears a collection that is already empty and filters again, so the outcome is still correct. The case I would check by hand is pressing Ctrl+R while a popup is open, because closing it may commit the checked items again. The box would then be refilled and its handler would run as it does for any user choice, so the box and its collection would still agree.

I also need to confirm that the EditValue properties are not bound one-way in the markup, since setting a local value would replace such a binding. The handlers read EditValue straight from the boxes, so a binding there is unlikely.

A test should fill all three boxes, send Ctrl+R, and check that every EditValue is null, that all three collections are empty and that the filter ran exactly once. A second test should then pick a tracking number and check that the collection holds it and that the filter runs again, which proves the flag was reset. The comment at the top of the file describes the dialog's behaviour, so it should mention the shortcut too.

@@ -1,13 +1,15 @@
 /*
  * Dialog window that gets its view model from Unity property injection and uses it as its data
  * context. When any of the three combo boxes changes, one selection collection on the view model
- * is replaced and the view model reapplies its seal group filter. The OK button sets a true dialog
+ * is replaced and the view model reapplies its seal group filter. Ctrl+R empties all three boxes
+ * and their collections, then reapplies the filter once. The OK button sets a true dialog
  * result and then closes.
  */
 namespace LormeNix.Projects.UI.Dialogs
 {
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
     using DevExpress.Xpf.Editors;
     using Unity;
 
@@ -38,6 +40,44 @@
             }
         }
 
+        // True while ClearSelections empties the combo boxes, so that their change handlers do not
+        // each reapply the filter.
+        private bool _isClearingSelections;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.ClearSelections();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three combo boxes and their selections, then filters a single time.
+        /// </summary>
+        private void ClearSelections()
+        {
+            this._isClearingSelections = true;
+            try
+            {
+                this._trackingNumberComboBox.EditValue = null;
+                this._dateComboBox.EditValue = null;
+                this._referenceNumberComboBox.EditValue = null;
+            }
+            finally
+            {
+                this._isClearingSelections = false;
+            }
+
+            this.ViewModel.SelectedTrackingNumbers.Clear();
+            this.ViewModel.SelectedDates.Clear();
+            this.ViewModel.SelectedReferenceNumbers.Clear();
+            this.ViewModel.ApplyFilterToSealGroupItems();
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             this._downloadSealGroupView.DialogResult = true;
@@ -46,6 +86,9 @@
 
         private void _trackingNumberComboBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (this._isClearingSelections)
+                return;
+
             this.ViewModel.SelectedTrackingNumbers.Clear();
             // Any EditValue that is not a List<object>, such as null, falls back to an empty list,
             // so the selection is left cleared before filtering.
@@ -57,6 +100,9 @@
 
         private void _dateComboBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (this._isClearingSelections)
+                return;
+
             this.ViewModel.SelectedDates.Clear();
             // Each item is cast straight to DateTime, so the date combo box must supply only
             // DateTime values.
@@ -68,6 +114,9 @@
 
         private void _referenceNumberComboBox_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            if (this._isClearingSelections)
+                return;
+
             this.ViewModel.SelectedReferenceNumbers.Clear();
             foreach (object value in this._referenceNumberComboBox.EditValue as List<object> ?? new List<object>())
                 this.ViewModel.SelectedReferenceNumbers.Add(value.ToString());
